A DistributeAssignment names several users, but converting it for the server always yields a single-user assignment for the first of them, and UseWeightedCounts has no influence. Someone who distributes a batch of documents therefore cannot get the work shared out.

Make it possible to convert one assignment for a list of documents, with one server assignment per document in the same order. Distributed users should take turns, or be balanced by weighted word counts when UseWeightedCounts is set and every document has counts available. Other assignment kinds simply repeat for each document. The existing single conversion must keep its behaviour.

ToServer takes one RoleAssignment and returns one DocAssignment. For a DistributeAssignment, its comment states the consequence: the result is a single-user assignment holding only AssignedUsers[0], and UseWeightedCounts is not passed on. The cause is the shape of the method rather than a slip in that case. One call produces one assignment and knows nothing about the documents, so it has no basis for choosing the second or third user.

The missing input is therefore the list of documents, and what matters about each one is its weighted size. WeightedCounts already carries Words and CountsAvailable, and I know that DocumentInfo builds one from the analysed size of a document or division. So I let the new conversion take an IReadOnlyList of WeightedCounts and return an array of DocAssignment with one entry per document, in the caller's order. The caller can then match results to documents by index.

I do not change ToServer itself. Spreading users inside it would need either a different return type or hidden state between calls, and both would disturb code that converts a single assignment today. A separate ToServerPerDocument leaves that path alone. It delegates each element to ToServer, so the server objects are still built in one place and no new server type is involved. For any kind other than DistributeAssignment, it repeats the same mapping for every document, which spares callers a type check.

The choice of users belongs in DistributeAssignment, next to AssignedUsers and UseWeightedCounts, so I put it in a Distribute method that returns client-side SingleUserAssignment objects with the same Role and Deadline. For each document it picks the user with the lowest word total so far, then the one with the fewest documents, then the one listed first. When word counts are not in use, the totals all stay at 0, so the same rule reduces to taking turns. That lets one loop serve both modes.

Take users A and B and four documents of 1000, 200, 300 and 400 words. Calling ToServer for each document today gives all four to A, which is 1900 words against none. With UseWeightedCounts false, the new conversion gives A, B, A, B, so A has 1300 words and B has 600. With the flag true and all counts available, it gives A, B, B, B, so A has 1000 words and B has 900. Handing out the largest documents first could balance some lists better, but going through them in order keeps the result easy to predict.

Missing counts need a clear rule. If a single document has CountsAvailable false, its Words value says nothing, and mixing it into the totals would skew the balance without any sign of it. In that case the whole list falls back to taking turns. Documents that do have counts but hold 0 words are also covered: three of them for A and B go to A, B, A, because the number of documents breaks the tie. Without that second criterion, all three would go to A.

Two limits remain. An empty AssignedUsers array still cannot be distributed: as soon as there is a document to assign, First throws InvalidOperationException, whereas ToServer throws IndexOutOfRangeException. I state this in the method's summary. UseWeightedCounts is also not a DataMember, so a deserialized DistributeAssignment has it false and takes turns. Making it a DataMember would alter the wire contract, so the split has to run where the object was created, and the field's comment should say so. Whether any calling code already does a split of its own still has to be checked before it moves over to this method.

Tests should pin down the two orders from the four-document example, the fallback when one document lacks counts, and the zero-word case. They should also check that an empty document list gives an empty array, that a SingleUserAssignment is repeated once per document, and that ToServer on a DistributeAssignment still returns the first user.

@@ -124,6 +124,7 @@
         };
       // DistributeAssignment is sent as a single-user assignment holding only AssignedUsers[0]. An
       // empty array throws IndexOutOfRangeException here, and UseWeightedCounts is not passed on.
+      // ToServerPerDocument is the way to share several documents out among all the users.
       case DistributeAssignment distributeAssignment:
         return new RentaZo.Networking.Common.ServerProject.ModifyProject.SingleUserAssignment {
           RoleId = (ushort)distributeAssignment.Role,
@@ -155,6 +156,20 @@
         throw new ArgumentException("Unknown assignment type");
     }
   }
+
+  /// <summary>
+  /// Returns one DocAssignment per entry of documentCounts, in the same order. A
+  /// DistributeAssignment is shared out among its users, any other kind is repeated.
+  /// </summary>
+  public static DocAssignment[] ToServerPerDocument(
+    RoleAssignment roleAssignment,
+    IReadOnlyList<WeightedCounts> documentCounts) {
+    if (roleAssignment is DistributeAssignment distributeAssignment) {
+      return distributeAssignment.Distribute(documentCounts).Select(x => ToServer(x)).ToArray();
+    }
+
+    return documentCounts.Select(_ => ToServer(roleAssignment)).ToArray();
+  }
 }
 
 [DataContract]
@@ -298,7 +313,8 @@
   }
 
   /// <summary>
-  /// Not a DataMember, so the choice is kept here but does not cross the wire.
+  /// Makes Distribute balance by word counts. Not a DataMember, so the choice is kept here but does
+  /// not cross the wire, and Distribute has to run before the object is sent.
   /// </summary>
   public bool UseWeightedCounts;
 
@@ -310,6 +326,33 @@
 
   public override Guid[] GetAssignees() {
     return AssignedUsers;
+  }
+
+  /// <summary>
+  /// Picks one user per document, in document order: the one with the fewest words so far, then the
+  /// fewest documents, then the first listed. Words count only if UseWeightedCounts is set and all
+  /// documents have counts, otherwise the users take turns. Throws InvalidOperationException if
+  /// there are documents but no assigned users.
+  /// </summary>
+  public SingleUserAssignment[] Distribute(IReadOnlyList<WeightedCounts> documentCounts) {
+    var useWords = UseWeightedCounts && documentCounts.All(x => x.CountsAvailable);
+    var words = new double[AssignedUsers.Length];
+    var documents = new int[AssignedUsers.Length];
+    var result = new SingleUserAssignment[documentCounts.Count];
+    for (var i = 0; i < result.Length; i++) {
+      var user = Enumerable
+        .Range(0, AssignedUsers.Length)
+        .OrderBy(x => words[x])
+        .ThenBy(x => documents[x])
+        .First();
+      result[i] = new SingleUserAssignment(AssignedUsers[user], Role, Deadline);
+      documents[user]++;
+      if (useWords) {
+        words[user] += documentCounts[i].Words;
+      }
+    }
+
+    return result;
   }
 }
 
